The battle bonuses of the Gift_2 privilege come from a comma-separated id list in daily-right row 200002. One flaw in that list, such as an empty value, a trailing comma, a non-numeric entry or an id without a battle row, breaks the whole step with an exception. Such entries should be passed over, the valid ones should still apply, and wrong ids should be logged so the config can be corrected.

The present code splits `battle_buff` on commas and hands every piece straight to `int.Parse`, then uses the returned row at once by reading `cfg.type`. It assumes the string is non-null, that every piece is a number and that every number has a row. The text is config, so any of these can fail through an ordinary slip, and a row that simply grants no battle bonus is most naturally written as an empty string.

The empty string is the clearest case. `Split` on it gives one empty element, not zero, so the loop runs once and `int.Parse` throws a `FormatException`. With the new lines the same value yields an empty id list, the loop body never runs and the method finishes normally. Take "11,12," as a second input: today 11 and 12 are processed, then the empty third piece throws, so the caller gets an exception after part of the work is done. Afterwards the list holds 11 and 12, both are handled as before and nothing is thrown.

I considered passing `StringSplitOptions.RemoveEmptyEntries` to `Split`, which is shorter. It covers the trailing comma and the empty value, but not a null string, a piece holding only spaces, or text such as "12a". `int.TryParse` covers all of the piece-level cases at once, and it accepts the same integers as `int.Parse`, including ones with surrounding spaces, so valid lists give the same ids in the same order. Repeated ids stay repeated, because I have no reason to decide that a duplicate is a mistake. Putting the parsing in its own private method keeps the loop about matching buffs to the checkpoint.

Blank pieces are skipped silently since they carry no intent. A piece with real text that is not an integer is logged, because someone meant an id there. An id that parses but has no row is a separate failure: the config lookup probably returns null for it, which still has to be checked, and then `cfg.type` would throw. I log that id and continue with the next one. If the lookup throws by itself instead, this guard does not help and that belongs in the lookup. I also leave a missing row 200002 alone, as that is a broken config table and not a flawed entry within it.

The gift check ahead of the parsing and the `bigType` comparison after it keep their conditions, so who gets bonuses and in which checkpoint does not move. Tests should pin down a null and an empty string giving no ids, "11,12," giving 11 and 12, "11,x,12" giving the same two with one log entry, and " 11 , 12" still parsing. One more should place an id without a row between two valid ones and confirm that the later one is still applied.

@@ -371,13 +371,18 @@
 		if (!istrue && !IsHaveGifg(VipGiftType.Gift_2))
 			return;
 		//获得配置表中战力礼包属性id
-		string[] party_buff = CfgMgr.Instance.GetActivityDailyRightCfg(200002).battle_buff.Split(new char[] { ',' }); ;
+		List<int> party_buff = ParseBattleBuffIds(CfgMgr.Instance.GetActivityDailyRightCfg(200002).battle_buff);
 		// battle_buff of row 200002 lists buff ids separated by commas; each buff applies only
 		// when its type equals the current checkpoint's bigType, and nothing applies when
-		// heroInfoList is null.
-		for (int i = 0; i < party_buff.Length; i++)
-		{
-			JSCActivityDailyRightBattleCfg cfg = CfgMgr.Instance.GetActivityDailyRightBattleCfg(int.Parse(party_buff[i]));
+		// heroInfoList is null. An id without a battle row is logged and skipped.
+		for (int i = 0; i < party_buff.Count; i++)
+		{
+			JSCActivityDailyRightBattleCfg cfg = CfgMgr.Instance.GetActivityDailyRightBattleCfg(party_buff[i]);
+			if (cfg == null)
+			{
+				EDebug.Log(EString.EFormat("战力礼包battle_buff中的属性id{0}没有对应的配置", party_buff[i]));
+				continue;
+			}
 			//根据战力礼包是否购买 和 是否过滤过滤当前副本 （checkpoint）
 			if (ALDAREX.GameDataMgr.levelData.GetCheckPointUnit().cfg.bigType == cfg.type && heroInfoList != null)
 				//计算属性加成
@@ -481,6 +486,26 @@
 	}
 
 
+	//解析战力礼包属性id列表
+	private List<int> ParseBattleBuffIds(string battleBuff)
+	{
+		// Blank entries, as left by a trailing comma, are skipped silently; other entries that are
+		// not integers are logged and skipped. A null or empty string gives an empty list.
+		List<int> idList = new List<int>();
+		if (string.IsNullOrEmpty(battleBuff))
+			return idList;
+		string[] idStr = battleBuff.Split(new char[] { ',' });
+		for (int i = 0; i < idStr.Length; i++)
+		{
+			int id;
+			if (int.TryParse(idStr[i], out id))
+				idList.Add(id);
+			else if (idStr[i].Trim().Length > 0)
+				EDebug.Log(EString.EFormat("战力礼包battle_buff中的属性id{0}不是数字", idStr[i]));
+		}
+		return idList;
+	}
+
 	public bool IsVipCanAct(uint vipLv)
 	{
 		// Looks at the unit one level above vipLv, capped at VIP_MAX_LV, and returns whether the
